The media clip element describes its own entries several times over. The required list, the version lookup, validation and the property accessors each repeat the same encoded key ids, and validation spells out its checks separately for each entry. Nothing ties these copies together, so adding or correcting an entry in one place and forgetting another goes unnoticed. Each entry's key, version, required status and accepted names should be stated once, with every consumer following that statement. Callers and derived elements must see no difference: same required keys, same versions, same validation reports in the same order.

The knowledge this class holds about its entries is small, but it is scattered. The id 1512978064 stands in GetEntryVersion, in Validate and in both accessors of EntryType. The id 1512988249 stands in those same kinds of place for EntryS and once more in GetRequiredEntries. The id 1512993842 appears four times for EntryN. That makes thirteen copies of three numbers, and none of them says anything to a reader, so a mistyped digit in one copy looks exactly as plausible as the right one.

The deeper problem is that the rules are split by method and not by entry. That EntryS is required is expressed twice: as a key handed to AddRange in GetRequiredEntries, and as a null test calling ReportMissingRequiredEntry in Validate. If someone relaxes one and not the other, the element announces a requirement it does not check, or checks one it does not announce. The compiler cannot help, because each method is correct on its own terms.

I want one description per entry, carrying its key, its version, whether it is required, which names it accepts and how its value is read. The three methods then become consumers of that description. Required keys are those whose description says so, the version is whatever the matching description holds, and validation is a single loop that applies the same rules to each entry in turn. Adding an entry later means an id, a property and one description.

A lighter option is to introduce constants for the three ids and leave the methods alone. That removes the repeated digits, and I do want it for the accessors, but it leaves the required status stated twice and the validation checks written out by hand. Going the other way, I could offer the descriptions to derived classes so they add their own. MediaClipDataElement derives from this class and overrides GetRequiredEntries and GetEntryVersion itself, so a protected hook would create a second extension route beside the one already in use. I keep the descriptions private.

The ids become const int and not static fields. The literals passed to Encoding.Get_stringXYZ are int constants today, and a constant of the same type binds to that call in the same way. I also keep the name lookups at the time of use. Holding finished strings in a static field would move any failure in the lookup into type initialisation, where it would surface as a different exception and at a different moment. An iterator that builds each description on demand avoids that.

The price is a few extra lookups. Asking GetEntryVersion for a key that neither the base nor this class knows costs three lookups here today, one per comparison. With the descriptions it costs six, because the one accepted name for EntryType and the two for EntryS are resolved along with the keys. For a known key the iteration stops at the match. I consider that acceptable for a method of this kind; if it ever matters, the accepted names can be resolved separately without touching the consumers.

Order matters in Validate, since the current code calls Start with a key before it reads that entry and reports on it. The loop keeps this: start, read, then judge. The descriptions come out as EntryType, EntryS, EntryN, which is the present sequence, so reports arrive in the same order and against the same keys. The loop sits inside the existing try, after base.Validate and the ValidationContext assignment, so an exception while reading still goes to ReportException and the finally block still runs.

The value checks need careful translation. Today an absent EntryType passes, and a present one is reported unless it equals the single accepted name. An absent EntryS yields a missing-entry report, and the following test then ignores null, so there is never a second report. In the loop, null leads to ReportMissingRequiredEntry only when the entry is required, and the accepted-names test is reached only for non-null values. The two kinds of report stay mutually exclusive for one entry. List<string>.Contains compares strings ordinally, as the == operator does.

EntryN has no rule on its value, and the present code reads it into an unused local purely so that a fetch failure is noticed. That is easy to lose in a tidier version, for example by skipping entries that are neither required nor restricted. I keep the read unconditional and let the comment explain why. A null list of accepted names means any value is fine, which is EntryN's case, and leaving Required unset means absence is fine too.

Two inputs show the equivalence. Take an element whose EntryS returns "Foo", which I assume is not one of the accepted names: the present lines skip the missing report, fail both comparisons and call ReportIncorrectEntryValue("Foo"); the loop finds a non-null value absent from the two-name list and makes the same call once. If EntryS returns null, both versions call ReportMissingRequiredEntry once and nothing else for that entry. For GetEntryVersion, the key behind 1512988249 gives PDFVersion.PDF10 before and after when the base answers None, and a key matching none of the three still gives None.

The base class keeps its precedence. GetEntryVersion returns early when the base reports anything other than None, and the descriptions are consulted only after that. GetRequiredEntries still calls the base first and then appends, so the one key from this class lands after whatever the base contributes. Replacing AddRange of a one-element array with Add for each required description leaves the list with the same content in the same order.

Tests should pin the outward behaviour and not the descriptions. I would check that GetRequiredEntries adds exactly one key beyond the base, that the three keys report PDF10, and that validation behaves for EntryS when absent, when holding each accepted name and when holding another name, plus EntryType when absent and when wrong. A test on the order of the Start calls is worth having as well, because that is what a later reshuffle of the descriptions would disturb. Round trips through the three setters and getters confirm that each property still uses its own key.

@@ -2,7 +2,8 @@
  * Wraps a PDF dictionary as a media clip element whose entries are read and written through string
  * properties keyed by encoded names. The constructors either bind to an existing dictionary atom
  * or indirect object, or create a new object in the host of a related element. GetRequiredEntries,
- * GetEntryVersion and Validate each run the base class first and then add this type's own rules.
+ * GetEntryVersion and Validate each run the base class first and then add this type's own rules,
+ * which all three take from the single description of each entry in OwnEntries.
  * Validate starts each entry by name before reading it, so every report is filed against that
  * entry.
  */
@@ -14,6 +15,31 @@
 {
 	public partial class MediaClipElement : Element
 	{
+		// Ids of the encoded key names, kept once here for the properties and for OwnEntries.
+		private const int EntryTypeKey = 1512978064;
+		private const int EntrySKey = 1512988249;
+		private const int EntryNKey = 1512993842;
+
+		/// <summary>The rules for one entry; null AllowedNames means any value is accepted.</summary>
+		private sealed class EntryRule
+		{
+			public string Key;
+			public PDFVersion Version;
+			public bool Required;
+			public List<string> AllowedNames;
+			public Func<MediaClipElement, string> Read;
+		}
+
+		/// <summary>Describes this type's own entries, in the order they are validated.</summary>
+		private static IEnumerable<EntryRule> OwnEntries()
+		{
+			yield return new EntryRule { Key = Encoding.Get_stringXYZ(EntryTypeKey), Version = PDFVersion.PDF10, Read = e => e.EntryType,
+				AllowedNames = new List<string> { Encoding.Get_stringXYZ(1513005701) } };
+			yield return new EntryRule { Key = Encoding.Get_stringXYZ(EntrySKey), Version = PDFVersion.PDF10, Required = true, Read = e => e.EntryS,
+				AllowedNames = new List<string> { Encoding.Get_stringXYZ(1513009194), Encoding.Get_stringXYZ(1513009184) } };
+			yield return new EntryRule { Key = Encoding.Get_stringXYZ(EntryNKey), Version = PDFVersion.PDF10, Read = e => e.EntryN };
+		}
+
 		public MediaClipElement() : base() { }
 
 		/// <summary>Wraps a media clip object defined by an atom and indirect object.</summary>
@@ -54,21 +80,23 @@
 		internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
-			// Adds only the key that EntryS reads, on top of whatever the base class already
+			// Adds only the keys described as required, on top of whatever the base class already
 			// requires.
-			entries.AddRange(new string[]{Encoding.Get_stringXYZ(1512988249)});
+			foreach (EntryRule rule in OwnEntries())
+			{
+				if (rule.Required) entries.Add(rule.Key);
+			}
         }
 		public override PDFVersion GetEntryVersion(string entry)
 		{
 			PDFVersion version = base.GetEntryVersion(entry);
-			// A version the base already reports wins; otherwise the keys read by EntryType,
-			// EntryS and EntryN map to PDF10, and any other key stays None.
+			// A version the base already reports wins; otherwise this type's own description of
+			// the entry decides, and any other key stays None.
 			if (version != PDFVersion.None) return version;
-			if (entry == Encoding.Get_stringXYZ(1512978064)) { version = PDFVersion.PDF10; }
-			else
-			if (entry == Encoding.Get_stringXYZ(1512988249)) { version = PDFVersion.PDF10; }
-			else
-			if (entry == Encoding.Get_stringXYZ(1512993842)) { version = PDFVersion.PDF10; }
+			foreach (EntryRule rule in OwnEntries())
+			{
+				if (entry == rule.Key) return rule.Version;
+			}
 			return version;
 		}
 
@@ -81,22 +109,19 @@
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start(Encoding.Get_stringXYZ(1512978064));
-				string x_type = EntryType;
-				// An absent entry passes; only a present value other than the single allowed name
-				// is reported.
-				if (!(x_type == Encoding.Get_stringXYZ(1513005701)) && x_type != null) { validation.ReportIncorrectEntryValue(x_type); }
-				validation.Start(Encoding.Get_stringXYZ(1512988249));
-				string x_s = EntryS;
-				// A missing S is reported here, and the value test below then ignores the null.
-				if (x_s == null) { validation.ReportMissingRequiredEntry(); }
-				// Two names are accepted for S; any other present name is reported as an incorrect
-				// value.
-				if (!(x_s == Encoding.Get_stringXYZ(1513009194)) && !(x_s == Encoding.Get_stringXYZ(1513009184)) && x_s != null) { validation.ReportIncorrectEntryValue(x_s); }
-				validation.Start(Encoding.Get_stringXYZ(1512993842));
-				// N is only read, so a failure while fetching it reaches the catch and is reported
-				// as an exception.
-				string willUseVariable___x_n = EntryN;
+				foreach (EntryRule rule in OwnEntries())
+				{
+					validation.Start(rule.Key);
+					// Every entry is read, even one without a rule on its value, so a failure while
+					// fetching it reaches the catch and is reported as an exception.
+					string value = rule.Read(this);
+					if (value == null)
+					{
+						// An absent entry is reported only when it is required.
+						if (rule.Required) { validation.ReportMissingRequiredEntry(); }
+					}
+					else if (rule.AllowedNames != null && !rule.AllowedNames.Contains(value)) { validation.ReportIncorrectEntryValue(value); }
+				}
 			}
 			catch (Exception x) { validation.ReportException(this, x); }
 			finally
@@ -107,11 +132,11 @@
 			}
 		}
 		
-		public string    EntryType { get { return GetName(Encoding.Get_stringXYZ(1512978064)); } set { SetName(Encoding.Get_stringXYZ(1512978064), value); } }
+		public string    EntryType { get { return GetName(Encoding.Get_stringXYZ(EntryTypeKey)); } set { SetName(Encoding.Get_stringXYZ(EntryTypeKey), value); } }
         
-		public string    EntryS { get { return GetName(Encoding.Get_stringXYZ(1512988249)); } set { SetName(Encoding.Get_stringXYZ(1512988249), value); } }
+		public string    EntryS { get { return GetName(Encoding.Get_stringXYZ(EntrySKey)); } set { SetName(Encoding.Get_stringXYZ(EntrySKey), value); } }
         
-		public string    EntryN { get { return GetString(Encoding.Get_stringXYZ(1512993842)); } set { SetString(Encoding.Get_stringXYZ(1512993842), value); } }
+		public string    EntryN { get { return GetString(Encoding.Get_stringXYZ(EntryNKey)); } set { SetString(Encoding.Get_stringXYZ(EntryNKey), value); } }
         				
 		public override void ClearCache() { base.ClearCache(); }
 	}
